A gravity body can lose track of which areas it is in. If it is told to leave an area it never entered, or has already left, its tally of areas still drops. From then on, a genuine exit can be ignored and leave the body pulled by an area it has left, or a new area can take over without the old one letting go. The tally is also out of date while listeners are being told about a newly entered area. Stray exits should have no effect, and the tally should always match the areas the body is really in.

The class keeps two records of the same fact. One is the pair of currentGravityArea and the waiting list gravityAreas, which says which areas the body is in. The other is gravityAreaRef, a number adjusted by hand, which is meant to say how many there are. OnDestroy, EnterGravityArea, ExitGravityArea and IsInsideOnlyDefaultGravityArea all branch on the number, so when the two records disagree, the number wins and the areas are handled wrongly.

They come to disagree in ExitGravityArea. The only guard is gravityAreaRef == 0, and its comment claims that this means the area has not been entered yet. What it really means is that no area has been entered at all. If the body is in some other area, the guard passes and the count drops before anything has checked whether the area passed in is current or waiting. When it is neither, IndexOf returns -1 and nothing is taken from the list, but the count has already gone down.

Take area A with priority 0 and area B with priority 5. The body enters A and then B, so B is current, A waits and the count is 2. Now an exit arrives for C, which the body never entered: the count becomes 1 although A and B are both still held. The real exit from B lowers it to 0 and promotes A. When the real exit from A comes, the guard sees 0 and returns, so A stays current and probably goes on pulling a body that has left it.

The other direction is just as bad. With only A entered, a stray exit for C takes the count from 1 to 0 while currentGravityArea is still A. If the body then enters an area with priority -1, the present code takes the else branch, as if the body were in nothing, and overwrites A without calling RemoveFromGravityPhysics on it. Two areas now believe they drive the body, and the lower priority one is recorded as current. OnDestroy has the same hole: at a count of 0 it skips the removal even though A still lists the body.

There is a smaller fault on the way in. EnterGravityArea calls OnCurrentGravityChanged first and raises gravityAreaRef only at the very end. Anything that runs inside that call and asks IsInsideOnlyDefaultGravityArea gets the old count. For a body in A that enters B, the answer during the call is true, because the count is still 1, although A already waits behind B. On a first entry the count is still 0, so the answer is false when it should be true.

I know that GravityArea.cs enters and exits areas through this class and asks IsInsideOnlyDefaultGravityArea before it applies its force, so a wrong count directly decides whether a body gets default gravity. How often a stray exit happens is something I can only infer. The bIsGravityAreaClearing parameter suggests one likely route: an area clears its bodies, and an ordinary exit for the same area follows later.

The narrow repair would be to move the decrement into the two branches that really remove something, and the increment ahead of the notification. That works, but it keeps a second record that every future branch has to update correctly and at the right moment. The areas themselves already hold the answer, so I prefer to drop the stored number and compute it: zero without a current area, otherwise one plus the length of the waiting list. A stray exit then cannot disturb the count, because it changes neither of the two things the count is made from.

That computation relies on areas waiting only behind a current one. EnterGravityArea respects this, since it puts something on the list only when there already is a current area. On the way out, the comment in ExitGravityArea says that leaving the current area promotes the best waiting one, which keeps the rule as well. So returning 0 when there is no current area does not hide anything that waits.

Testing for a current area needs some care in Unity. The overloaded == treats a destroyed object as null, yet a destroyed area may still be recorded here until its exit arrives. The old count did not care whether the area was destroyed, and I want to keep that. HasCurrentGravityArea therefore uses ReferenceEquals against null. The guard in ExitGravityArea has to stay too: if there is no current area and the area passed in has been destroyed, gravityArea == currentGravityArea would be true by Unity's rules, and the code would go on as though a real current area were being left.

In EnterGravityArea I turn the priority comparison round so that a lower priority newcomer goes on the waiting list and returns at once. An equal priority still goes to the newcomer, because only a strictly lower one takes that path. In every other case the old current area, if there is one, is released and put on the list, the newcomer becomes current, and the notification is the last statement. By then both parts of the count are settled, so a listener reads 1 on a first entry and 2 when B takes over from A.

Putting the notification last has a consequence worth stating. A listener that calls ExitGravityArea for the area just entered, on a first entry, is ignored today because the count is still 0, and afterwards the count goes to 1. With the new order that exit is honoured, and nothing runs after it that could undo it. I consider that correct, since the body really is in the area at that moment.

Taking an area off the waiting list now is what lowers the count, and it happens in two places with the same step of setting the list to null once it is empty. I put that into RemoveWaitingGravityAreaAt so both paths shrink the list in the same way. It uses the same RemoveAtSwapBack call as before, so the order left in the list, which could matter between equal priorities, does not change.

One point remains to be checked against the area classes. During an exit, the count used to be lowered before anything else ran; now it falls only when the current area is replaced or the waiting area leaves the list. If an area's RemoveFromGravityPhysics reads IsInsideOnlyDefaultGravityArea, it would see the body as still inside. That is probably not the case, because that question belongs to the moment when force is applied. AddToGravityPhysics, if it asks, would see the new count on entry instead of the stale one.

A test should enter A and B, send an exit for C, and then leave B and A. It should find A current after the first real exit, with IsInsideOnlyDefaultGravityArea true, and no current area after the second. A second test should enter A, send the stray exit, enter an area with priority -1, and check that A is still current and that only A lists the body. A third should read IsInsideOnlyDefaultGravityArea from inside the change notification, expecting true on the first entry and false when B takes over.

@@ -14,8 +14,27 @@
 {
 	/// <summary>
 	/// Count of area entries not yet exited, the current one included; 0 means no area.
+	/// Derived from the areas themselves, so it can't drift away from them.
 	/// </summary>
-	private ushort gravityAreaRef = 0;
+	private int GravityAreaCount
+	{
+		get
+		{
+			// Areas only ever wait behind a current one
+			if (!HasCurrentGravityArea)
+			{
+				return 0;
+			}
+
+			return gravityAreas != null ? gravityAreas.Count + 1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Compares the reference itself, because Unity's == treats a destroyed area as null even
+	/// though it hasn't been exited yet.
+	/// </summary>
+	private bool HasCurrentGravityArea => !ReferenceEquals(currentGravityArea, null);
 
 	private Rigidbody rigidbody;
 
@@ -27,7 +46,7 @@
 
     private void OnDestroy()
     {
-        if (gravityAreaRef > 0)
+        if (HasCurrentGravityArea)
         {
 			currentGravityArea.RemoveFromGravityPhysics(this);
         }
@@ -35,45 +54,42 @@
 
 	public void EnterGravityArea(BaseGravityArea gravityArea)
 	{
-        if (gravityAreaRef > 0)
+        if (HasCurrentGravityArea)
         {
             int gravityAreaPriority = gravityArea.GetPriority();
             int currentPriority = currentGravityArea.GetPriority();
             // Equal priority goes to the newcomer. Example: with A (priority 0) current, entering
             // B (priority 5) moves A to the waiting list, makes B current and raises the count to
             // 2; entering C (priority -1) instead only adds C to the list.
-            if (gravityAreaPriority >= currentPriority)
-			{
-                currentGravityArea.RemoveFromGravityPhysics(this);
-                AddGravityAreaToList(currentGravityArea);
-
-				this.currentGravityArea = gravityArea;
-                OnCurrentGravityChanged(currentGravityArea);
-            }
-            else
+            if (gravityAreaPriority < currentPriority)
             {
                 AddGravityAreaToList(gravityArea);
+                return;
             }
-        }
-        else
-        {
-			this.currentGravityArea = gravityArea;
-            OnCurrentGravityChanged(currentGravityArea);
-		}
-		
-		gravityAreaRef++;
+
+            currentGravityArea.RemoveFromGravityPhysics(this);
+            AddGravityAreaToList(currentGravityArea);
+        }
+
+		this.currentGravityArea = gravityArea;
+
+		// Keep this last: the current area and the waiting list are settled by now, so listeners
+		// of onCurrentGravityAreaChanged see a count that includes the new area.
+		OnCurrentGravityChanged(currentGravityArea);
 	}
 
 	/// <param name="bIsGravityAreaClearing">If the gravity areas are clearing, there's no point removing the gravity area from the gravity physics, because the list is clearing anyway.</param>
 	public void ExitGravityArea(BaseGravityArea gravityArea, bool bIsGravityAreaClearing = false)
 	{
-		if (gravityAreaRef == 0)
-		{
-			// Gravity area hasn't been entered yet
+		if (!HasCurrentGravityArea)
+		{
+			// No gravity area has been entered yet
 			return;
 		}
 
-		gravityAreaRef--;
+		// An area that is neither current nor waiting was never entered or has already been left;
+		// it matches nothing below, so such an exit has no effect.
+		//
 		// Leaving the current area promotes the best waiting one; leaving a waiting area only
 		// removes it from the list.
 		if (gravityArea == currentGravityArea)
@@ -103,13 +119,7 @@
             int index = gravityAreas.IndexOf(gravityArea);
             if (index >= 0)
 			{
-				gravityAreas.RemoveAtSwapBack(index);
-
-				// Release list if there aren't any elements in the list
-				if (gravityAreas.Count == 0)
-				{
-					gravityAreas = null;
-				}
+				RemoveWaitingGravityAreaAt(index);
 			}
         }
     }
@@ -157,16 +167,24 @@
 
         if (nextGravityAreaIndex >= 0)
         {
-			gravityAreas.RemoveAtSwapBack(nextGravityAreaIndex);
-
-			// Release list if there aren't any elements in the list
-			if (gravityAreas.Count == 0)
-			{
-				gravityAreas = null;
-			}
+			RemoveWaitingGravityAreaAt(nextGravityAreaIndex);
 		}
 
 		return nextGravityArea;
+	}
+
+	/// <summary>
+	/// Takes one area off the waiting list, which also lowers the area count.
+	/// </summary>
+	private void RemoveWaitingGravityAreaAt(int index)
+	{
+		gravityAreas.RemoveAtSwapBack(index);
+
+		// Release list if there aren't any elements in the list
+		if (gravityAreas.Count == 0)
+		{
+			gravityAreas = null;
+		}
 	}
 
 	public void ApplyVelocity(Vector3 velocity)
@@ -200,7 +218,7 @@
     public bool IsInsideOnlyDefaultGravityArea()
     {
 		// DefaultGravityArea uses this to act only on bodies in no other area.
-		return this.gravityAreaRef == 1;
+		return GravityAreaCount == 1;
     }
 
     public Vector3 GetCurrentGravity()
